The plain photo listing and the paged photo listing each build the file-extension condition with their own copy of the same code, and each has its own copy of the loop that turns rows into photo objects. The list of photo columns is also written out three times, once more in the lookup by ID. A change to the filter or to the columns has to be repeated by hand, and a missed copy would make the listings disagree. Keep each of these in one place. Queries, results, ordering, counts and exceptions must stay exactly as they are.

The two listing methods, GetPhotoInfos and GetPhotoInfosByPage, answer the same question in two shapes: which photos have one of these extensions. Both take exts as a '|'-separated string, both test it with Trim, both split it, and both grow a string of [FileExt] comparisons in a for loop. The loop bodies match statement for statement. The only difference is where the finished text goes: one appends it to a StringBuilder, the other adds it to pager.Condition.

That duplication carries a real risk, because the filter has small rules of its own. Each entry gets a leading dot, single quotes are doubled, and the final "OR " is cut off by taking three characters from the end. Someone who adjusts one of these rules in the plain listing and forgets the paged one ends up with two listings that give different photos for the same exts, and nothing in the compiler would point it out.

The column list has the same weakness. The eight columns from [ID] to [AddTime] are spelled out in the lookup by ID, in the plain listing and in pager.Fields. All three feed SetDataReader.SetPhotoInfo, which probably reads the columns by name or position, so a column added to only two of them would most likely fail at run time and only on the third path. One private constant, PhotoInfoColumns, removes that possibility.

For the filter I want a helper that returns the whole condition, including the "1=1 " it starts with, and not just the " AND (...)" part. Both listings start from the same "1=1 " today, so leaving it with the callers would keep a little of the duplication and make each caller know that the helper's text begins with AND. With BuildPhotoCondition returning something that can stand directly after WHERE, the plain listing concatenates it and the paged one assigns it to pager.Condition.

Another route would be to have the plain listing call the paged one with a very large page size. I reject that: the paged method sets an order of [ID] DESC and the plain query has no ORDER BY, so the order of the plain results could change, and it would also bring in the row count that the plain listing never asks for. Sharing the text and the row loop leaves each query as it is.

Inside the helper I can drop the Substring step. Collecting the comparisons in a list and joining them with " OR " never produces a trailing separator, so there is nothing to cut. The current result does keep one space before the closing bracket, since cutting three characters from "OR " leaves the space in front of it. I keep that space by closing with " )", so that the statement text is identical and not merely equivalent.

Take exts as "jpg|png". The present loop builds " AND ([FileExt]='.jpg' OR [FileExt]='.png' OR ", cuts the last three characters and adds the bracket, which after "1=1 " gives "1=1  AND ([FileExt]='.jpg' OR [FileExt]='.png' )". The new helper starts with "1=1 ", then adds " AND (", the two comparisons joined by " OR ", and " )". That is the same string, down to the double space before AND.

Take "jpg|" as the awkward case. Split yields "jpg" and an empty entry, so the present code ends up with [FileExt]='.jpg' OR [FileExt]='.' in the brackets. The join sees the same two entries and gives the same text. Skipping empty entries would be tempting, but it would change which rows match, so I leave that rule alone and carry its comment into the helper. Entries are not trimmed individually today either, and that stays so.

An empty or blank exts must still list everything. At present the Trim test skips the filter and the condition is left as "1=1 "; the helper returns exactly that. A null exts throws on Trim before either listing runs its query, and it will go on doing so, because the helper makes the same Trim call and both listings call it ahead of ExecuteReader.

The trailing space in pager.Fields deserves care. The paged listing passes the columns with a space after [AddTime], whereas the lookup by ID has that space as part of the text leading into FROM. I define the constant without it and let the paged method add " ". The pager may well tolerate its absence, but how it puts its SQL together still has to be checked, and a refactor is no reason to find out.

The row loop moves into ReadPhotoInfos, which takes an open reader and returns the filled list. The callers keep ownership of the reader through their using blocks, and the list is completely filled before the return leaves the block, so the reader is closed only after the last row has been read. In the paged method, Count is still copied from the pager after the reader has been opened and before the first row is read. I make this helper an instance method like the public ones around it, while the condition builder only works on its argument and can be static.

A few things follow from this. The StringBuilder in the plain listing disappears, and with it the need for the System.Text import. The header comment says that the two listings build the same filter, which should now say that they share one. All new members are private, and no public signature changes, so the code elsewhere in the class that calls GetPhotoInfoByID(id) still gets a PhotoInfo or null in the same way.

A test should pin the condition text, since that is where a slip would hide. Comparing what reaches the database for exts of "", "jpg", "jpg|png", "jpg|" and an entry containing a single quote covers each rule of the filter. Beyond that, a check that both listings return the same set of photos for one exts, given a page large enough to hold them all, and that the paged one still puts the highest IDs first and fills Count, would guard the behaviour that matters to callers.

@@ -2,7 +2,7 @@
  * Reads photo records from the PhotoInfo table, deletes photos by ID list and adds membership
  * users. Bulk deletion passes each ID to DelPhotoInfoByID, which looks the photo up through
  * GetPhotoInfoByID before it removes the image files and the row. The plain and paged photo
- * listings build the same file-extension filter from a '|'-separated list, and the paged one
+ * listings share one file-extension filter, built from a '|'-separated list, and the paged one
  * leaves the page query and the total row count to PagerClass.
  */
 using System;
@@ -10,13 +10,14 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
-using System.Text;
 using Oblelor.Common;
 
 namespace Oblelor.AccessDataProviders
 {
     public partial class DataProvider
     {
+        // The columns that every photo query in this file selects for SetDataReader.SetPhotoInfo.
+        private const string PhotoInfoColumns = "[ID], [PhotoName], [RealName], [FileExt], [PhotoWidth], [PhotoHeight], [PhotoSize], [AddTime]";
 
         public void DelPhotoInfoByIds(string ids)
         {
@@ -34,7 +35,7 @@
             // Stays null when no row matches, and DelPhotoInfoByID returns early on that null.
             PhotoInfo info = null;
             DbParameter[] cmdParms = new DbParameter[] { DbHelper.MakeInParam("@ID", DbType.Boolean, id) };
-            string cmdText = "SELECT [ID], [PhotoName], [RealName], [FileExt], [PhotoWidth], [PhotoHeight], [PhotoSize], [AddTime] FROM [PhotoInfo] WHERE [ID]=@ID";
+            string cmdText = "SELECT " + PhotoInfoColumns + " FROM [PhotoInfo] WHERE [ID]=@ID";
             using (DbDataReader reader = DbHelper.ExecuteReader(CommandType.Text, cmdText, cmdParms))
             {
                 if (reader.Read())
@@ -47,33 +48,40 @@
 
         public List<PhotoInfo> GetPhotoInfos(string exts)
         {
-            List<PhotoInfo> list = new List<PhotoInfo>();
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(string.Concat(new object[] { "SELECT [ID], [PhotoName], [RealName], [FileExt], [PhotoWidth], [PhotoHeight], [PhotoSize], [AddTime] ", "FROM [PhotoInfo] WHERE 1=1 " }), new object[0]);
+            string cmdText = "SELECT " + PhotoInfoColumns + " FROM [PhotoInfo] WHERE " + BuildPhotoCondition(exts);
+            using (DbDataReader reader = DbHelper.ExecuteReader(CommandType.Text, cmdText))
+            {
+                return ReadPhotoInfos(reader);
+            }
+        }
+
+        // Returns the text that follows WHERE in both photo listings.
+        private static string BuildPhotoCondition(string exts)
+        {
+            string condition = "1=1 ";
             // A null exts throws on Trim, and an empty or blank one lists every photo.
             if (exts.Trim() != string.Empty)
             {
-                string[] extensions = exts.Split(new char[] { '|' });
-                string extFilter = " AND (";
-                for (int index = 0; index < extensions.Length; index++)
+                List<string> extTests = new List<string>();
+                foreach (string ext in exts.Split(new char[] { '|' }))
                 {
-                    string ext = extensions[index];
                     // Each extension gets a leading dot and doubled single quotes. An empty entry,
                     // as in "jpg|", matches the extension "." alone.
-                    extFilter = extFilter + string.Format("[FileExt]='.{0}' OR ", ext.Replace("'", "''"));
+                    extTests.Add(string.Format("[FileExt]='.{0}'", ext.Replace("'", "''")));
                 }
-                // Cutting the last three characters drops the final "OR ". For example, "jpg|png"
-                // gives " AND ([FileExt]='.jpg' OR [FileExt]='.png' )".
-                extFilter = extFilter.Substring(0, extFilter.Length - 3) + ")";
-                builder.Append(extFilter);
+                // For example, "jpg|png" adds " AND ([FileExt]='.jpg' OR [FileExt]='.png' )".
+                condition += " AND (" + string.Join(" OR ", extTests.ToArray()) + " )";
             }
-            string cmdText = builder.ToString();
-            using (DbDataReader reader = DbHelper.ExecuteReader(CommandType.Text, cmdText))
+            return condition;
+        }
+
+        // Reads all remaining rows. The caller opens and disposes the reader.
+        private List<PhotoInfo> ReadPhotoInfos(DbDataReader reader)
+        {
+            List<PhotoInfo> list = new List<PhotoInfo>();
+            while (reader.Read())
             {
-                while (reader.Read())
-                {
-                    list.Add(SetDataReader.SetPhotoInfo(reader));
-                }
+                list.Add(SetDataReader.SetPhotoInfo(reader));
             }
             return list;
         }
@@ -81,39 +89,22 @@
 
         public List<PhotoInfo> GetPhotoInfosByPage(int CurrentPage, int PageSize, ref int Count, string exts)
         {
-            List<PhotoInfo> list = new List<PhotoInfo>();
             PagerClass pager = new PagerClass();
             pager.TableNames = "PhotoInfo";
-            pager.Fields = "[ID], [PhotoName], [RealName], [FileExt], [PhotoWidth], [PhotoHeight], [PhotoSize], [AddTime] ";
+            pager.Fields = PhotoInfoColumns + " ";
             pager.MainField = "ID";
             // Highest IDs come first on each page.
             pager.OrderExpression = "[ID] DESC";
             pager.PageSize = PageSize;
             pager.CurrentPage = CurrentPage;
-            pager.Condition = "1=1 ";
-            if (exts.Trim() != string.Empty)
-            {
-                string[] extensions = exts.Split(new char[] { '|' });
-                string extFilter = " AND (";
-                for (int index = 0; index < extensions.Length; index++)
-                {
-                    string ext = extensions[index];
-                    extFilter = extFilter + string.Format("[FileExt]='.{0}' OR ", ext.Replace("'", "''"));
-                }
-                extFilter = extFilter.Substring(0, extFilter.Length - 3) + ")";
-                pager.Condition += extFilter;
-            }
+            pager.Condition = BuildPhotoCondition(exts);
             using (DbDataReader reader = pager.ExecuteReader())
             {
                 // Count is copied from the pager after ExecuteReader has opened the reader and
                 // before any row is read.
                 Count = pager.Count;
-                while (reader.Read())
-                {
-                    list.Add(SetDataReader.SetPhotoInfo(reader));
-                }
+                return ReadPhotoInfos(reader);
             }
-            return list;
         }
 
 
